Closing the deposit dialog while the machine is still working just makes it disappear: the machine is never told to stop and can keep taking cash with nobody watching. Closing the window during a deposit should cancel it on the machine, and the dialog should go away only once the deposit has really ended, reporting Cancel unless it succeeded. Windows shutdown must not be held up. A cancel that is refused or fails should say so, keep the running total live and allow another try. After a failed deposit, Cancel should close the dialog instead of contacting the machine again.

The dialog has two lifetimes that are only loosely tied together: the window's and the machine operation's. StartOperation calls Change and hooks a continuation on it, and the window normally goes away when that continuation sets DialogResult or when the user presses OK. Nothing in the form reacts to the window itself being closed, though, so Alt+F4 or a close box ends the modal loop while Change is still pending.

What follows is bad in two ways. No ChangeCancel goes out, so the machine probably keeps accepting notes for a deposit that has no dialog any more. And OnPaymentStatusUpdated is still subscribed, so the next status event calls BeginInvoke on a form whose window handle is gone, which throws on whichever thread raised the event.

The cancel path has a related gap. Its continuation unsubscribes from status events before it looks at the result, so a cancel the machine refuses cuts off the status updates just as one it accepts does. The deposit goes on, but the total on screen stops. If the cancel call faults, the code logs it and returns, leaving the cancelling text in the label until some later event overwrites it.

The cause in both cases is that the form has no notion of whether an operation is running. The buttons hint at it, but the Cancel button sends ChangeCancel whatever the state, even after a failed deposit has finished and both buttons are enabled. So I want that state to be explicit, and let closing, cancelling and status updates all consult it.

I add three flags. operationRunning says Change has been sent and has not returned. cancelPending says a cancel request is out or has been accepted. closeRequested remembers that the user wanted the window gone, not merely the deposit stopped. The last distinction matters: someone who presses Cancel gets to read the final status and the dispensed total, while someone who closes the window wants it to close as soon as that is safe.

Closing goes through an OnFormClosing override. While an operation runs it records the wish, asks for the cancel and vetoes the close. When Change completes unsuccessfully and closeRequested is set, the dialog ends with DialogResult.Cancel. If the deposit completes successfully before the cancel takes effect, the result is still OK, because the money really is in the machine. Windows shutdown is the exception: the cancel request is sent on a best-effort basis, but the close is not vetoed.

I considered simply unsubscribing and letting the window close at once after firing off a cancel. That would avoid the exception, but it would hand control back to the calling form while the machine might still be counting or returning cash, and a refused cancel would go unseen. I also considered rewriting StartOperation with await. It would read well, but it would reindent the whole cash totalling loop for no gain here, so I keep the ContinueWith style the form already uses.

Take a user who has inserted 12.50 and closes the window. Today the dialog vanishes, nothing is sent, and a following event with TotalCents of 1500 hits the closed form. With the new behaviour the window stays, the label shows the cancelling text, ChangeCancel goes out once, and that same event still shows 15.00 if it arrives before the machine answers. When Change then comes back with a result other than "0", the dialog closes with Cancel.

Now take a cancel that comes back with result "11" while the display stands at 12.50, after which the machine reaches 2000 cents. Today the label shows the translated status and the total remains at 12.50 until Change returns. In the new form the subscription survives, the refusal is shown, the Cancel button becomes usable again and the next event moves the total to 20.00. The refusal also clears closeRequested, so a deposit that later fails for another reason stays open to be read.

Threading needs some care. Both continuations run off the UI thread, so operationRunning is read and written from two sides and I make it volatile. The other two flags are touched only on the UI thread. I set operationRunning after Change has returned its task and before attaching the continuation: if Change threw straight away, the window would not be locked open, and the continuation cannot clear the flag before it is set. Status callbacks are posted to the UI thread, so they cannot run ahead of that assignment during Load.

I clear operationRunning at the very start of the Change continuation, not in the final UI update. If anything in handling the response throws, the user can then still close the window. The price is a very short moment in which a close slips through between completion and the final update; that is far narrower than today, when the whole operation is exposed. A status callback that was queued late now finds the flag cleared and returns, so it can no longer overwrite the final totals or disable OK again.

A cancelled task also has to be treated as a failure. Today only IsFaulted is checked, and reading Result on a cancelled task throws inside the continuation, so the labels never update. Since a waiting close now depends on that final update, I check IsCanceled as well, for both Change and ChangeCancel. A cancel answer that arrives after the operation has ended is ignored, so it does not replace the deposit's own status; if the dialog is already gone, posting it merely fails inside a task nobody observes, as it can now.

The remaining risk is a Change call that never returns after an accepted cancel: the dialog then stays up. I expect the client to time out eventually, though that should be checked. I still prefer a visible waiting dialog to an unattended machine. For callers, each request for the form gets a fresh transient instance, and Deposit keeps its signature. What they can notice is that the dialog may return later after a close, and that Cancel after a failed deposit now closes with DialogResult.Cancel.

Tests against a stand-in client should pin down that closing while running sends exactly one ChangeCancel, even if the close is repeated, and that the dialog ends only once Change completes. They should cover success winning over a requested close, a refused cancel leaving status updates live and Cancel enabled, a faulted cancel showing the error text, and a failed deposit after which Cancel closes without another call to the machine. A shutdown close should go through without waiting.

@@ -4,7 +4,8 @@
  * StartOperation subscribes to status events and sends the amount in cents to Change. While that
  * call is pending, status events update the running deposited total. When the call completes, the
  * handler is removed, the response's cash lists are totalled, the labels and buttons are set from
- * them, and on success the dialog closes with OK.
+ * them, and on success the dialog closes with OK. Closing the window while the call is pending
+ * asks the machine to cancel, and the dialog then closes when the call has completed.
  */
 using PrideVia.Solneren;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,20 @@
         /// </summary>
         private decimal depositedAmount;
         private decimal dispensedAmount;
+        /// <summary>
+        /// True from the moment Change is sent until it completes. Cleared outside the UI thread,
+        /// hence volatile.
+        /// </summary>
+        private volatile bool operationRunning;
+        /// <summary>
+        /// True while a cancel request is unanswered or accepted, so only one is sent at a time.
+        /// </summary>
+        private bool cancelPending;
+        /// <summary>
+        /// True when the user closed the window during the operation; the dialog then closes by
+        /// itself once the operation has ended.
+        /// </summary>
+        private bool closeRequested;
 
         // Constructor
         public DepositForm(ILogger<DepositForm> logger, SolnerenClient gloryclient)
@@ -35,8 +50,8 @@
             client = gloryclient;
 
             InitializeComponent();
-            // Both buttons stay disabled until a status event or the completion arrives, so the
-            // user can neither close nor cancel before anything has happened.
+            // Both buttons stay disabled until a status event or the completion arrives. Closing
+            // the window before that is handled in OnFormClosing.
             btOK.Enabled = false;
             btCancel.Enabled = false;
         }
@@ -47,14 +62,17 @@
             // Update the UI
             BeginInvoke(new Action(() =>
             {
+                // A late event must not overwrite the final result.
+                if (!operationRunning)
+                    return;
                 // TotalCents is cast to decimal before dividing so cents are kept: 1250 becomes
                 // 12.50.
                 depositedAmount = (decimal)status.TotalCents / 100;
                 lbDeposited.Text = depositedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture); ;
                 lbStatus.Text = status.FccStatus;
-                // While the machine is busy only cancel is offered.
+                // While the machine is busy only cancel is offered, and only once at a time.
                 btOK.Enabled = false;
-                btCancel.Enabled = true;
+                btCancel.Enabled = !cancelPending;
             }));
         }
         // Start the operation
@@ -71,15 +89,21 @@
             // The handler is attached before Change is called so that status events raised during
             // the call reach this form; the continuation detaches it again.
             client.OnStatusUpdated += OnPaymentStatusUpdated;
-            client.Change(amountcents)
-            .ContinueWith(task =>
-            {
+            var operation = client.Change(amountcents);
+            // Set before the continuation is attached, which is what clears it again.
+            cancelPending = false;
+            closeRequested = false;
+            operationRunning = true;
+            operation.ContinueWith(task =>
+            {
+                // Cleared first, so the window can be closed whatever happens below.
+                operationRunning = false;
                 // The continuation does not run on the UI thread, which is why every control
                 // update below goes through BeginInvoke.
                 client.OnStatusUpdated -= OnPaymentStatusUpdated;
                 string paymentStatus = "Unknown";
                 bool failed = false;
-                if (task.IsFaulted)
+                if (task.IsFaulted || task.IsCanceled)
                 {
                     _logger.LogError("Deposit failed: " + task.Exception?.Message);
                     paymentStatus = Properties.Language.Error;
@@ -124,12 +148,15 @@
                     lbStatus.Text = paymentStatus;
                     lbDeposited.Text = depositedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture); ;
                     lbDispensed.Text = dispensedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture); ;
-                    // Both buttons are enabled so a failed run can be closed with OK; on success,
-                    // setting DialogResult closes the modal dialog at once.
+                    // Both buttons are enabled so a failed run can be closed with either; on
+                    // success, or when the user already closed the window, setting DialogResult
+                    // closes the modal dialog at once.
                     btOK.Enabled = true;
                     btCancel.Enabled = true;
                     if (!failed)
                         DialogResult = DialogResult.OK;
+                    else if (closeRequested)
+                        DialogResult = DialogResult.Cancel;
                 }));
             });
         }
@@ -143,7 +170,8 @@
             lbDeposited.Text = 0.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
             lbDispensed.Text = 0.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
             TopMost = true;
-            // Blocks until DialogResult is set, either by btOK_Click or by a successful operation.
+            // Blocks until DialogResult is set by a button, by a successful operation or by the
+            // end of an operation during which the window was closed.
             ShowDialog(parent);
         }
 
@@ -153,34 +181,73 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Cancel button
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            _logger.BeginScope("btCancelDeposit_Click");
+            // After a failed operation there is nothing left to cancel, so the dialog just closes.
+            if (operationRunning)
+                CancelOperation();
+            else
+                DialogResult = DialogResult.Cancel;
+        }
+
         // Cancel the operation
-        private void btCancel_Click(object sender, EventArgs e)
+        private void CancelOperation()
         {
             // Only asks the machine to stop; closing the form is left to the Change continuation
-            // or the OK button.
-            _logger.BeginScope("btCancelDeposit_Click");
-            // Cancel the operation
+            // or the buttons.
+            if (cancelPending)
+                return;
+            cancelPending = true;
+            btCancel.Enabled = false;
             lbStatus.Text = Properties.Language.CancellingOperation;
             client.ChangeCancel()
             .ContinueWith(task =>
             {
-                // On a faulted cancel the status handler stays attached and the label keeps the
-                // cancelling text.
-                if (task.IsFaulted)
+                string cancelStatus;
+                if (task.IsFaulted || task.IsCanceled)
                 {
                     _logger.LogError("Cancel failed: " + task.Exception?.Message);
-                    return;
-                }
-                client.OnStatusUpdated -= OnPaymentStatusUpdated;
-                var response = task.Result;
-                // Result "0" changes nothing here; in every non-faulted case the handler is
-                // removed, so later status events no longer update the labels.
-                if (response.ChangeCancelResponse.result != "0")
-                    BeginInvoke(new Action(() =>
+                    cancelStatus = Properties.Language.Error;
+                }
+                else
+                {
+                    var response = task.Result;
+                    if (response.ChangeCancelResponse.result == "0")
                     {
-                        lbStatus.Text = SolnerenStatusCodes.GetTranslatedResultStatus(response.ChangeCancelResponse.result);
-                    }));
+                        // Accepted: the Change continuation shows the outcome.
+                        client.OnStatusUpdated -= OnPaymentStatusUpdated;
+                        return;
+                    }
+                    cancelStatus = SolnerenStatusCodes.GetTranslatedResultStatus(response.ChangeCancelResponse.result);
+                }
+                // The deposit goes on, so status events stay attached and cancel is offered again.
+                BeginInvoke(new Action(() =>
+                {
+                    // If the operation has ended meanwhile, its own result stands.
+                    if (!operationRunning)
+                        return;
+                    cancelPending = false;
+                    closeRequested = false;
+                    lbStatus.Text = cancelStatus;
+                    btCancel.Enabled = true;
+                }));
             });
+        }
+
+        // Closing the window during the operation cancels it first
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (operationRunning)
+            {
+                closeRequested = true;
+                CancelOperation();
+                // The window stays until the machine is done, but never holds up a shutdown.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         // Form load
